An unnamed font selection can make the filter delete content that has nothing to do with it. When the selection is outside a BT/ET pair, or the pair is incomplete, the removal range falls back to the start or end of the stream. Drawing operators then disappear, and text shown by the first or last operator can be lost too. Complete text blocks should be treated as they are today. Anywhere else, only the font selection itself may be removed, and only when no text is shown with it. Every unnamed selection must still be reported, with a correct removal flag.

Visit(SelectFont) deals only with selections that have no font name. It works out a range from num to count, looks for shown text inside that range, reports the selection, and queues the whole range when it finds no text. For a properly closed text block that is sensible, because the range is exactly the block from BT to ET.

The trouble is in the defaults. num starts at 1 and count starts at currentOperators.Count, and they stay there when no BT is found behind the selection or no ET ahead of it. A range meant to describe a text block then describes a large part of the stream, and the removal loop queues everything in it. The operators in that range need not have anything to do with text.

Take a stream of five operators: Re, Fill, an unnamed SelectFont, BT and ET. At index 3 the backward search finds no BT, so num stays 1, while the forward search sets count to 5. There is no text between them, so flag is false and indices 1 through 5 are all queued. The filled rectangle goes, although the only questionable operator is the one at index 3.

There is a second fault at the edges. The scan runs from num + 1 to below count, which is right when both ends are BT and ET. When they are defaults, the first or last operator of the stream is skipped even though it may show text. With BT at 1, an unnamed SelectFont at 2 and a ShowText of "abc" at 3 and no ET, count is 3 and only index 2 is examined. The text is never seen, and all three operators are queued, visible text included.

The backward search also walks past an ET. A selection placed between two blocks therefore picks up the BT of a block that has already ended. If both blocks are empty of text, both are removed along with whatever lies between them. So I need to know whether a block is open at this point, not merely whether some BT occurred earlier.

The walk can answer that directly. I add textBlockStart, which Visit for BT sets to index and Visit for ET sets back to 0. When a selection is visited, a positive value means that a block is open and says where it starts. That replaces the backward loop, and if a second BT appears without an ET, the field holds the nearer BT, which is the one the backward loop would also have chosen.

The end still needs a look ahead, because the ET has not been visited yet. I keep the forward loop but run it only when a block is open, and I stop it at another BT. A block interrupted by a new BT has no end of its own, and borrowing the ET of the next block would again remove more than one block. Only when the loop reaches an ET do num and count become the block bounds; otherwise both stay at index.

I could postpone the whole decision to the visit of ET and collect facts on the way. That would move the report to after any reports raised by text operators inside the block, and it would need separate handling for blocks that never end. Deciding at the selection keeps the report where it is raised now, so I prefer it.

Simply refusing to remove anything outside a closed block would be safer than today, but it would leave useless unnamed selections in the stream. Removing just that operator is reasonable if nothing is drawn with the font. The question outside a block is therefore not whether some range contains text, but whether this particular font is still current when text is shown.

IsSelectedFontUsed answers it by reading forward from the selection. A later SelectFont at the same graphics state level replaces the font, and a GRestore at that level ends the state in which it was selected, so both return false. Non-empty text found before either of them returns true. Inside a deeper GSave, another SelectFont hides the font only until the matching GRestore, so I remember the depth at which it was hidden and clear that once depth falls below it.

That last rule matters for a sequence such as an unnamed SelectFont, GSave, a SelectFont named F1, GRestore and then a ShowText of "abc". Stopping at the first later SelectFont would call the unnamed font unused, although it is current again when "abc" is shown. With hiddenDepth, the named selection sets it to 1, the GRestore lowers depth to 0 and resets hiddenDepth, and the text counts as a use.

Under the new lines, the rectangle example has textBlockStart equal to 0 at index 3, so num and count are both 3 and no text follows. flag is false, the report says that something is removed, and only index 3 is queued. In the "abc" example the block is open but never closed, so num and count are both 2; the helper finds the text at index 3, flag is true, and nothing is removed. A closed block with BT at 4 and ET at 9 still queues 4 through 9.

The report keeps its arguments, but its !flag value can now differ for selections outside a closed block. An unnamed selection that is replaced by a named font before any text is now reported as removed, since only that operator goes. One limit I accept is a GRestore with no matching GSave: the helper treats it as the end of the font's life. The two comments that speak of the block being removed have to change as well, because the queued range may now be a single operator.

Tests should pin the two examples above, together with a selection between two empty blocks, where both blocks must survive. They should also cover a BT followed by another BT before any ET, a font hidden and restored through GSave and GRestore, and text in the very last position. An ordinary closed block, with and without text, belongs there too, so that its present removal range and report flag are held in place.

@@ -3,9 +3,10 @@
  * are swapped when the matching converter is given, coordinates and matrix or dash values that the
  * text metrics reject are truncated to integers, and text runs are checked against a length limit.
  * Text blocks that select an unnamed font and show no text, and EI operators without a BI, are
- * reported to the sink and queued for removal, which runs only after the walk. Patterns used as
- * colors are filtered by a nested instance, and the deepest GSave nesting is returned in
- * FilterResult.
+ * reported to the sink and queued for removal, which runs only after the walk. An unnamed font
+ * selected outside a closed text block loses only its own operator, and only if no text is shown
+ * with it. Patterns used as colors are filtered by a nested instance, and the deepest GSave
+ * nesting is returned in FilterResult.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 	private readonly List<int> removals;
 
 	private int maxNesting;
+
+	/// <summary>
+	/// 1-based index of the BT whose text block is open at the visited operator, or 0 outside any
+	/// text block.
+	/// </summary>
+	private int textBlockStart;
 
 	/// <summary>
 	/// Open BI operators; EI pops one, and an EI that finds the stack empty is treated as
@@ -236,27 +243,29 @@
 		{
 			return;
 		}
-		// num and count default to the whole stream (1 and Count) when no enclosing BT or ET is
-		// found.
-		int num = 1;
-		int count = currentOperators.Count;
-		for (int i = index - 1; i >= 1; i--)
-		{
-			if (currentOperators[i] is DraneZo.Operators.BT)
-			{
-				num = i;
-				break;
-			}
-		}
-		for (int j = index + 1; j <= currentOperators.Count; j++)
-		{
-			if (currentOperators[j] is DraneZo.Operators.ET)
-			{
-				count = j;
-				break;
-			}
-		}
-		bool flag = false;
+		// num and count cover only this operator unless it sits in a text block that is closed;
+		// then they are the indices of its BT and ET.
+		int num = index;
+		int count = index;
+		if (textBlockStart > 0)
+		{
+			for (int j = index + 1; j <= currentOperators.Count; j++)
+			{
+				// A second BT before any ET means that this block is never closed.
+				if (currentOperators[j] is DraneZo.Operators.BT)
+				{
+					break;
+				}
+				if (currentOperators[j] is DraneZo.Operators.ET)
+				{
+					num = textBlockStart;
+					count = j;
+					break;
+				}
+			}
+		}
+		// Without a closed block the scan below is empty, and the use of the font itself decides.
+		bool flag = count == index && IsSelectedFontUsed();
 		// Scans strictly between BT and ET; flag becomes true at the first text-show operator with
 		// non-empty text.
 		for (int k = num + 1; k < count; k++)
@@ -274,12 +283,12 @@
 		string text = GetOwnerId();
 		string item = ((!(currentOperators.hbpv is Page)) ? null : ((Page)currentOperators.hbpv).Number.ToString());
 		// Reports the unnamed font with the owner id and page number; the !flag argument tells
-		// whether the block will be removed.
+		// whether the block, or this operator alone outside a closed block, will be removed.
 		sink.anft(StringTable.axlb(1486973824), sink.__nab943d4853ac7632d85f99de(), text, item, StringTable.axlb(1487622952), !flag, null);
 		if (!flag)
 		{
-			// The range includes the BT and ET themselves; e.g. BT at 4 and ET at 9 queue indices
-			// 4 through 9.
+			// For a closed block the range includes the BT and ET themselves; e.g. BT at 4 and ET
+			// at 9 queue indices 4 through 9. Otherwise it is just the visited index.
 			for (int l = num; l <= count; l++)
 			{
 				if (!removals.Contains(l))
@@ -288,6 +297,56 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when non-empty text is shown with the font selected by the visited operator,
+	/// before another SelectFont replaces it or a GRestore ends its graphics state.
+	/// </summary>
+	private bool IsSelectedFontUsed()
+	{
+		int depth = 0;
+		// Depth at which a later SelectFont hides this font, or 0 while this font is current.
+		int hiddenDepth = 0;
+		for (int i = index + 1; i <= currentOperators.Count; i++)
+		{
+			if (currentOperators[i] is DraneZo.Operators.GSave)
+			{
+				depth++;
+			}
+			else if (currentOperators[i] is DraneZo.Operators.GRestore)
+			{
+				if (depth == 0)
+				{
+					return false;
+				}
+				depth--;
+				if (depth < hiddenDepth)
+				{
+					hiddenDepth = 0;
+				}
+			}
+			else if (currentOperators[i] is SelectFont)
+			{
+				if (depth == 0)
+				{
+					return false;
+				}
+				if (hiddenDepth == 0)
+				{
+					hiddenDepth = depth;
+				}
+			}
+			else if (hiddenDepth == 0)
+			{
+				TextShowOperator textShowOperator = currentOperators[i] as TextShowOperator;
+				if (textShowOperator != null && !string.IsNullOrEmpty(textShowOperator.Text))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public void Visit(ShowText showText)
@@ -447,6 +506,7 @@
 
 	public void Visit(DraneZo.Operators.ET et)
 	{
+		textBlockStart = 0;
 	}
 
 	public void Visit(EMC emc)
@@ -591,6 +651,7 @@
 
 	public void Visit(DraneZo.Operators.BT bt)
 	{
+		textBlockStart = index;
 	}
 
 	public void Visit(BMC bmc)
